The validator tests check the partner row only as it was inserted at the start of the test. Nothing shows what happens when that row changes while the services are running: the partner's password is replaced, or the partner is removed. A validator that held on to what it read first would keep accepting a password that is no longer valid, or a partner that no longer exists, and these tests would still pass. I want coverage showing that both validators follow the table as it changes: a replaced password stops working, and a deleted partner is rejected on both paths.

Today the constructor inserts one TradingPartner row keyed by `_id`, with CorePassword "s3cret" and the thumbprint of `_partnerCertificate`, and Dispose deletes it. The two facts check the validators against that fixed row: right, wrong, unknown and null credentials, then the partner certificate, an expired one and an in-date one with an unknown key. In every case the row is read in the state the constructor left it. No test changes the row between two calls on the same validator instance, so the tests cannot tell live lookups from values read once and reused.

What I want pinned is that the validators answer from the table at the moment of the call. The plainest way is to change the row partway through a test and call the same validator instance again. Two changes matter in practice: replacing the password, and removing the partner.

Both need the test to change the row, and the delete is already written inline in Dispose. I'll move that statement into a private `DeletePartner` method. Dispose calls it, and so does the removal test. Running the delete a second time from Dispose, after the test has already deleted the row, matches nothing, so cleanup stays safe. For the password I'll add a `SetPassword` helper that runs an UPDATE through `_dbManager.Update`. The file already sends a DELETE through Update, so that path executes a statement with no result set. It takes the same named parameters built with `CreateParameter` and `DbType.String` that the insert uses. I'm keeping the same "@Name" parameter style, since the existing statements show it works with this DBManager.

The password test validates `_id` with "s3cret", which passes as it does today. It then sets the password to "n3wer". With the old password, the same instance must now throw a FaultException whose message is "Password is incorrect!", the text the existing test already pins for a wrong password. Validating with "n3wer" must then succeed. So the input (`_id`, "s3cret") gives success before the update and "Password is incorrect!" after it. If the validator cached the row, the second call would still succeed and the test would fail.

The removal test builds one validator of each kind. It first checks that (`_id`, "s3cret") and `_partnerCertificate` are accepted, then calls `DeletePartner`. After that, the user-name path must report "Username not found.", the message the existing test gets for `_id + "x"`, a name with no row. The certificate path must report "Certificate validation failed!", the message the existing test gets for an in-date certificate whose thumbprint matches nothing. `_partnerCertificate` is valid for another year, so the expiry message cannot be the one that comes up, and the general message is the right expectation. The input `_partnerCertificate` therefore goes from accepted to "Certificate validation failed!" once the row is gone.

I considered a third case, a certificate whose validity starts in the future. The helper can only move notAfter, though, and I have nothing in these tests that fixes what message the validator gives for a certificate that is not yet valid. Asserting a text I can only guess would be weaker than these two cases, which reuse messages the file already relies on. The same goes for an empty user name: only the null password has a pinned message.

Edge cases: each xUnit instance has its own `_id`, so the update and delete touch only this test's row and cannot disturb parallel runs. The update parameters are created in the order Password then Id. Named parameters make the order irrelevant for the statement, and it follows the order in which the parameters appear in the UPDATE. Nothing about the existing facts changes. They still see the untouched row, and Dispose still removes it.

The header comment describes what the suite does, so it needs a sentence saying that two tests change the row while they run and what that is meant to show. Otherwise it would still suggest every test sees only the inserted row. The new helpers get short summaries in the file's style. The one on `DeletePartner` records that a second delete from Dispose affects no rows, which is the point a later reader might worry about.

@@ -4,7 +4,9 @@
  * random value, with a known password and the thumbprint of a freshly generated certificate.
  * Dispose deletes that row. xUnit creates a new instance for each test, so every test gets its own
  * row and certificate. The certificate test rejects two certificates: one that has expired, and
- * one that is valid but has a key the table does not know.
+ * one that is valid but has a key the table does not know. Two further tests change the row while
+ * they run: one replaces the password, the other deletes the row early. They show that the
+ * validators read the table on every call rather than keeping what they saw first.
  */
 using System;
 using System.Data;
@@ -56,7 +58,28 @@
 
         public void Dispose()
         {
+            DeletePartner();
+        }
+
+        /// <summary>
+        /// Deletes the partner row; when a test has already deleted it, the call from Dispose
+        /// affects no rows.
+        /// </summary>
+        private void DeletePartner()
+        {
             _dbManager.Update("DELETE FROM TradingPartner WHERE TradingPartnerID = @Id", CommandType.Text, new[] { _dbManager.CreateParameter("Id", _id, DbType.String) });
+        }
+
+        /// <summary>
+        /// Replaces the partner's CorePassword in the table.
+        /// </summary>
+        private void SetPassword(string password)
+        {
+            _dbManager.Update("UPDATE TradingPartner SET CorePassword = @Password WHERE TradingPartnerID = @Id", CommandType.Text, new[]
+            {
+                _dbManager.CreateParameter("Password", password, DbType.String),
+                _dbManager.CreateParameter("Id", _id, DbType.String)
+            });
         }
 
         /// <summary>
@@ -99,6 +122,19 @@
         }
 
         [Fact]
+        public void UserPasswordFollowsPasswordChange()
+        {
+            var validator = new UserPasswordCustomValidator();
+
+            validator.Validate(_id, "s3cret");
+            SetPassword("n3wer");
+            // The same validator instance now rejects the old password and accepts the new one,
+            // so it reads CorePassword on each call.
+            Assert.Equal("Password is incorrect!", Assert.Throws<FaultException>(() => validator.Validate(_id, "s3cret")).Message);
+            validator.Validate(_id, "n3wer");
+        }
+
+        [Fact]
         public void CertificateAcceptsPartnerOnly()
         {
             var validator = new ClientCertificateCustomValidator();
@@ -111,5 +147,20 @@
             // stored one and it fails with the general message.
             Assert.Equal("Certificate validation failed!", Assert.Throws<FaultException>(() => validator.Validate(Certificate(DateTime.Now.AddYears(1)))).Message);
         }
+
+        [Fact]
+        public void ValidatorsRejectRemovedPartner()
+        {
+            var users = new UserPasswordCustomValidator();
+            var certificates = new ClientCertificateCustomValidator();
+
+            users.Validate(_id, "s3cret");
+            certificates.Validate(_partnerCertificate);
+            DeletePartner();
+            // With the row gone, the credentials and the in-date certificate that were accepted
+            // a moment ago match nothing.
+            Assert.Equal("Username not found.", Assert.Throws<FaultException>(() => users.Validate(_id, "s3cret")).Message);
+            Assert.Equal("Certificate validation failed!", Assert.Throws<FaultException>(() => certificates.Validate(_partnerCertificate)).Message);
+        }
     }
 }
